A best seat map summary that comes back without its GA flag looks exactly like one that says the seat map is not GA: both read as false, although the documentation marks the flag as required. A returned summary is also expected to carry an Id, but nothing on the object says when that expectation is not met. Consumers need to be able to ask a summary whether the GA flag was actually given, and which of the required values are missing by name. Existing property values and the serialized contract must stay as they are.

IsGA is a plain bool auto-property, so its storage has only two states. When a response leaves the element out, the setter never runs and the getter returns the default, false. That is the same answer a response with an explicit false gives. The member carries Documentation(Required = true), but that marking has no effect on the value that is read, and the comment in the property already admits as much.

Id is in a slightly better position, because int? can say that nothing arrived. Still, the rule that a returned summary should have one lives only in a comment. A consumer has to know that rule, check Id by hand, and then finds there is no equivalent check to write for IsGA. Performance and PerformanceDetail both expose a BestSeatMap property of this type, so the ambiguity reaches anyone who reads the seat map through either of them.

The direct answer would be to make IsGA a bool?. I reject that because it changes the public type: an existing condition such as if (performance.BestSeatMap.IsGA) stops compiling, and the contract could start carrying a null where it carries a boolean today. Keeping the property a bool and making only its private storage nullable gives me the third state without touching what callers write. The getter returns isGA.GetValueOrDefault(), and the setter stores the value, so assigning either true or false counts as having been given.

GaIndicator suggests another route, since it is described as holding the same flag: fall back to it when IsGA is absent. I leave that alone. It is a string, its accepted values are not stated next to it, and it is already obsolete. Guessing a mapping would turn an honest gap into a possibly wrong answer, and IsGA would begin to return something different from today. I say so in the comment there, so nobody assumes the two are linked.

On top of the nullable field I want two questions answered. IsGAProvided tells whether the flag was set at all, which a consumer needs before trusting a false. GetMissingRequiredMembers returns the names Id and IsGA for whichever are absent, in that order, and an empty list when both are there. Throwing during deserialization would be stricter, but it would break consumers who cope with partial responses now, so the object reports and the caller decides.

Take a response with Id 42 and no IsGA. Under the present lines Id is 42 and IsGA is false, and nothing more can be learned. Afterwards Id is still 42 and IsGA still false, but IsGAProvided is false and the list holds the single name IsGA. If the response has Id 42 and IsGA false, both property values are the same again, while IsGAProvided is true and the list is empty. A bare new BestSeatMapSummary() yields both names.

The serialized form needs care. The class is a DataContract, so only members marked DataMember take part, and a private unmarked field stays out. IsGAProvided has no setter and I mark it IgnoreDataMember to make the intent explicit; the list comes from a method, which is never a data member. The data contract serializer also creates objects without running constructors or field initializers, so the tracking must not depend on either. A nullable field starts out null in any case, which is the state I want.

One limit is worth knowing. Because IsGA still reads as false when absent, writing such a summary out again sends an explicit false, just as today, and whoever reads that copy sees the flag as provided. Copying the property by assignment has the same effect. The answer is therefore about this instance and not about the history of the data, and it should be asked on the object that came from the response. For an object built in code, the list also names whatever the code has not yet assigned, which is fine since Id may legitimately be omitted when sending.

Tests should deserialize a summary with IsGA left out, with false and with true, and check IsGA, IsGAProvided and the list for each. One more case should leave out Id alone, and another both, to fix the order of the names. A last one should serialize a summary with IsGA never assigned and confirm that false is written and that no element named IsGAProvided appears.

@@ -1,5 +1,6 @@
 using Ralnetor.Service.Client.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -9,9 +10,17 @@
     /// <summary>
     /// BestSeatMap summary response object (do not return seat map image in the response).
     /// </summary>
+    /// <remarks>
+    /// A response may leave out values that are required to be returned. The summary can still be
+    /// read in that case; use <see cref="GetMissingRequiredMembers"/> to find out what is absent.
+    /// </remarks>
     [DataContract(Name = "BestSeatMapSummary", Namespace = "")]
     public class BestSeatMapSummary
     {
+        // Null until IsGA is set. The serializer may skip constructors and field initializers, so
+        // "not provided" has to be the default state of the field.
+        private bool? isGA;
+
         /// <summary>
         /// Gets or sets the identifier.  The ID of the BestSeatMap. This property is nullable for resource generation, but is required to be returned.
         /// </summary>
@@ -23,7 +32,7 @@
         public int? Id
         {
             // Id stays nullable so callers can omit it when sending, but a returned summary is
-            // expected to carry a value.
+            // expected to carry a value; GetMissingRequiredMembers names it when it does not.
             get;
             set;
         }
@@ -53,7 +62,7 @@
         public string GaIndicator
         {
             // GaIndicator still carries DataMember, so it stays part of the serialized contract
-            // while obsolete; IsGA holds the same flag.
+            // while obsolete; IsGA holds the same flag. An omitted IsGA is not inferred from it.
             get;
             set;
         }
@@ -69,9 +78,40 @@
         public bool IsGA
         {
             // IsGA is a non-nullable bool, so an omitted value reads as false even though the
-            // documentation marks it required.
-            get;
-            set;
+            // documentation marks it required. IsGAProvided tells an omitted value from a real false.
+            get { return this.isGA.GetValueOrDefault(); }
+            set { this.isGA = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsGA"/> was set, by the response or by code.
+        /// This property is not part of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsGAProvided
+        {
+            get { return this.isGA.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the names of the members that a returned summary must carry but this one lacks.
+        /// </summary>
+        /// <returns>The missing member names, or an empty list if the summary is complete.</returns>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+
+            if (!this.Id.HasValue)
+            {
+                missing.Add("Id");
+            }
+
+            if (!this.IsGAProvided)
+            {
+                missing.Add("IsGA");
+            }
+
+            return missing;
         }
     }
 }
